The guild status panel has room for three active skill icons. When a guild has more than three active skills running, the rest are left out without any hint, so players can believe those skills are not in effect. The active skill heading should then show how many are displayed out of how many are active. With three or fewer, the heading should read as it does now.

The loop over m_LearnSkill fills icons through icon_idx, and an active skill gets a slot only while icon.Length is greater than icon_idx and the slot is not null. Once the third slot is taken, any further active skill fails that condition and nothing happens: no counter moves and no text changes. The comment above the loop says as much, that active skills after the third are dropped. The player therefore cannot tell a guild with exactly three active skills from one with more.

The missing piece is a total kept apart from icon_idx. I add active_cnt and raise it as soon as a skill has passed the ACTIVE check, before the slot condition. icon_idx still advances only when an icon is filled, so after the loop the two numbers are the displayed count and the real count. Counting inside the loop reuses the master record already looked up there; a separate counting pass would repeat both the enable_time and the skill type tests and could drift away from them. Counting m_LearnSkill.Length would be wrong, because it includes passive skills.

For display I use the heading label, m_ActiveSkillLabel, since it already sits with these icons and needs no new serialized field or scene work. A fourth icon or paging would show more, but both need layout changes for what is only a missing hint. The suffix appears only when the total exceeds the displayed count, so the usual case keeps its plain GUILD_TEXT_05 text. The digits and the slash need no new string table entry. Whether the longer heading fits the label width still has to be checked in the scene.

Take five learned skills A to E, all active. Today A, B and C take the icons, and D and E leave no trace. With the change the icons are the same, icon_idx ends at 3 and active_cnt at 5, so the heading gains " (3/5)". Take a passive skill followed by active A and B: both numbers end at 2 and the heading stays plain. In both cases slot 1 is still the one selected, because that step depends on icon_idx alone.

The heading must not keep an old count when the panel is loaded again. The loop sits behind a check on m_LearnSkill, probably because the skill request can come back without data, and in that case the call after the loop never runs. So I also rebuild the heading, with zero for both counts, in the same place where the icons are reset. The comment about dropped skills has to say that they are now counted. A test should pin down three active skills giving the plain heading, four giving " (3/4)", passive skills staying out of the total, and a reload with fewer skills or none removing the suffix. GuildLevelUpExec reads GuildLv from this panel, and that value is not involved.

@@ -155,10 +155,12 @@
         {
             var icon = new GuildStatusActiveSkillIcon[] { m_ActiveSkillIcon1, m_ActiveSkillIcon2, m_ActiveSkillIcon3 };
             int icon_idx = 0;
+            // アイコン枠に収まらない分も含めたアクティブスキル数
+            int active_cnt = 0;
             // A skill fills a slot only if its enable_time is positive and its master record is
             // ACTIVE. icon_idx advances only when a slot is filled. For example, learned [passive,
             // active A, active B] puts A in slot 1 and B in slot 2, and slot 3 stays reset. Active
-            // skills after the third are dropped.
+            // skills after the third get no icon and are only counted in active_cnt.
             foreach (var skill in m_LearnSkill)
             {
                 // 有効時間間が0以上ならアクティブ
@@ -167,6 +169,8 @@
                     var active_skill = GlobalResources.GLOBAL_RESOURCES.guildSkillData.find(skill.skill_no);
                     if (active_skill != null && active_skill.skill_type == (int)SkillMaster.SKILL_TYPE.ACTIVE)
                     {
+                        ++active_cnt;
+
                         if (icon.Length > icon_idx && icon[icon_idx] != null)
                         {
                             icon[icon_idx].InitInfo(gameObject, ACTIVE_ICON_SELECT_EVENT, active_skill);
@@ -175,6 +179,8 @@
                     }
                 }
             }
+
+            ActiveSkillLabelDisp(icon_idx, active_cnt);
 
             // Slots fill from index 0, so whenever any icon was filled, slot 1 holds a skill and
             // becomes the selected one.
@@ -225,6 +231,25 @@
         m_ActiveStyleIcon1.ResetInfo(1, GuildLv);
         m_ActiveStyleIcon2.ResetInfo(2, GuildLv);
         m_ActiveStyleIcon3.ResetInfo(3, GuildLv);
+
+        // 前回表示時の件数が残らないように見出しも戻す
+        ActiveSkillLabelDisp(0, 0);
+    }
+
+    /// <summary>
+    /// Sets the active skill heading. The count is appended only when more skills are active than
+    /// icons are displayed, so 3 displayed out of 5 active adds " (3/5)" to the localized text.
+    /// </summary>
+    private void ActiveSkillLabelDisp(int _disp_cnt, int _active_cnt)
+    {
+        string label_text = StringTable.GetStringTable(StringTable.TableData.GUILD_TEXT_05);
+
+        if (_active_cnt > _disp_cnt)
+        {
+            label_text += " (" + _disp_cnt + "/" + _active_cnt + ")";
+        }
+
+        m_ActiveSkillLabel.text = label_text;
     }
 
     // アイコンが押下された際の処理（他の選択フラグをOFF）
